Roles can be granted to other roles, but two places ignore what that implies. The selection list for a role only holds back the role itself, so it still offers roles that already contain it, directly or through others, and picking one ties the roles into a loop. Such roles should no longer be offered, except where the role being edited already grants them directly, so existing loops stay visible. Deleting a role also leaves behind the grants other roles hold on it. Those should go together with the role, as its user links already do.

A row with TURID 6 means that a role has been handed out as if it were a permission, and YETKIID is then the id of that role. The file knows this in both places I care about: the selection list presents roles as TURID 6, and the delete block looks for user links with TURID 6. What neither place does is follow the consequence that roles form a graph once they can contain each other.

In YetkiSecimListesi the only protection is against the shortest possible loop. The comment says it outright: every role except rolId is listed, so a role is never offered to itself. A loop of length two or more passes freely. If role 3 already contains role 5, the list for role 5 still offers role 3, and choosing it means each contains the other. Whatever expands roles into permissions at login or check time then either has to defend itself or goes round; I have not established which, and I would rather not let the screen propose it at all.

YetkiSil has the matching gap on the way out. Its block clears SERVISKULLANICIYETKILERI rows that point at the role with TURID 6, then the role's own rows by GRUPID, then the role itself. The rows in SERVISGRUPYETKILERI where another role holds this one, that is TURID 6 and YETKIID equal to the id, are never touched. They survive as grants of a role that no longer exists. Should an id ever be handed out again, such a leftover would silently attach itself to an unrelated new role.

Take four roles, 2, 3, 5 and 8, where 3 contains 5 and 2 contains 3. Today the list for role 5 offers 2, 3 and 8. Both 2 and 3 are wrong: granting 3 closes a loop of two, granting 2 closes a loop of three. With the new lines, the grants are read into a lookup from granted role to holders, here 5 to 3 and 3 to 2. The walk starts at 5, finds 3, then from 3 finds 2, then finds nobody holding 2. The set is 2 and 3, and the list for role 5 offers only 8.

The same data asked from the other end shows that nothing is held back needlessly. For role 2 the lookup has no entry, so the walk ends at once with an empty set and 3, 5 and 8 are all offered as before. Role 5 already reaches role 2 through 3, so granting it directly is redundant, but it is no loop and not something I want to forbid.

Databases in use may already contain loops, since nothing in the list prevents them. Suppose role 5 also grants 3 in the data above. The holders of 3 are then 2 and 5, and the walk from 5 gives 3, 2 and 5 itself. Without care this would run forever; HashSet.Add returns false for a role already collected, and only newly added ones are queued, so each role is expanded at most once apart from the starting one, which may come round a single extra time.

That same case raises a second question. Role 3 is already granted by role 5, and if the list simply dropped it, a screen that marks current grants against the pool would probably lose sight of the very entry an administrator needs to take back. So after the walk I put back every role that the edited role already grants directly. In the example 3 stays on offer and 2 is held back. Keeping 3 creates no new link, because the link is there already.

I considered doing the walk in the database with a hierarchical query, since the delete block shows we are on Oracle anyway. It would be shorter, but it needs NOCYCLE to survive existing loops, and the exception for direct grants would turn it into a rather dense statement nested inside a union. One plain query for the role grants and a small walk in memory is easier to read and to check by hand. The grants between roles are probably few, so reading them all in one go is cheaper than one query per level.

Refusing the grant when it is saved would be the stricter alternative. However, the service saves the role header first and then hands over the permission rows as finished SQL text with the role id filled in, so at that point there is no structured list of grants to examine. The pool is where the choice is made and where the ids are still ids. This does leave one opening: two people editing two roles at the same moment can each be offered the other's role and together create a loop. I accept that here.

The lookup takes every TURID 6 row and does not look at YETKI. I do not know from these lines that any particular value there means the link is inactive, and a row with an unusual value can be changed later without anyone thinking of loops. Treating each row as a real link can at worst hold back a role somewhat too eagerly, which is the safer direction.

Filtering happens in the reading loop rather than in the SELECT. The result mixes roles with items from SERVISKENTNESNE, and an item may well carry the same ID as a role. Hence the check needs both TURID 6 and membership in the set; testing the ID alone would make an unrelated permission item vanish. The statement itself remains the one that keeps rolId out, which is why it does no harm that the set can include rolId in a looped case.

For the delete I add one statement to the same block, right after the one for user links, so everything still travels in a single round trip. In the example, deleting role 5 today leaves the row with GRUPID 3, TURID 6 and YETKIID 5 in place; afterwards that row is gone while role 3 keeps its other permissions. The TURID condition matters as much as in the neighbouring statement, because YETKIID 5 under another type is an ordinary permission item. Leftovers from roles deleted earlier are not swept up; that is a one-time data cleanup and does not belong in a routine that deletes one given role.

Signatures do not change. The service keeps passing a role id for the pool and a role object for the delete, and it gets the same kinds of results; only the contents differ in the two ways described. A brand new role, which probably arrives as id 0, has no holders, so its pool is unaffected. The opening comment of the file describes both operations, so it has to mention the held-back roles and the wider delete.

Tests should pin the chain of 2, 3 and 5 from both ends, the looped variant including that it terminates and still offers 3, and a SERVISKENTNESNE item sharing its ID with a held-back role, which must stay in the list. For the delete, one role with a grant on the deleted role, a grant of another type with the same YETKIID and an unrelated role grant is enough: only the first may disappear.

@@ -2,9 +2,10 @@
  * Reads and writes service roles in SERVISGRUPAD, their permissions in SERVISGRUPYETKILERI, and
  * role-to-user links in SERVISKULLANICIYETKILERI. RolGetir joins RolCek and Yetki to return one
  * role with its ordered permission list. YetkiSecimListesi builds the pool of grantable items,
- * with other roles shown as TURID 6. RolYaz inserts or updates a role header and returns its id,
- * and YetkiSil removes a role with its permissions and user links. All members are static and
- * share no state beyond the database.
+ * with other roles shown as TURID 6 and without those whose grant would close a loop between
+ * roles. RolYaz inserts or updates a role header and returns its id, and YetkiSil removes a role
+ * with its permissions, its user links and the grants other roles hold on it. All members are
+ * static and share no state beyond the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class RolIslemCI
     {
+        // TURID of a row that grants another role. YETKIID is then the ID of that role.
+        private const int RolTurId = 6;
+
         static internal List<RolCL> Roller()
         {
             List<RolCL> rets = new List<RolCL>();
@@ -120,7 +124,10 @@
         static internal List<RolYetkiSecCL> YetkiSecimListesi(int rolId)
         {
             List<RolYetkiSecCL> rets = new List<RolYetkiSecCL>();
-            // Every role except rolId is listed as TURID 6 with parent 0, so other roles sit at
+            // Granting one of these to rolId would close a loop, so the loop below skips them.
+            HashSet<long> donguRolleri = DonguYapacakRoller(rolId);
+
+            // Every role except rolId is selected as TURID 6 with parent 0, so other roles sit at
             // the root next to SERVISKENTNESNE items and a role is never offered to itself. The
             // union takes its column names from the first SELECT, so ACIKLAMA arrives under AD.
             string sql = string.Format(@"SELECT ID,0 PARENTID,6 TURID,AD
@@ -134,6 +141,10 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                // A SERVISKENTNESNE item can have the same ID as a role, so TURID is checked too.
+                if (ObjeDonustur.KentInt(dr["TURID"]) == RolTurId && donguRolleri.Contains(ObjeDonustur.KentLong(dr["ID"])))
+                    continue;
+
                 RolYetkiSecCL rol = new RolYetkiSecCL();
                 rol.Id = ObjeDonustur.KentLong(dr["ID"]);
                 rol.ParentId = ObjeDonustur.KentLong(dr["PARENTID"]);
@@ -141,6 +152,81 @@
                 rol.Ad = dr["AD"].ToString();
 
                 rets.Add(rol);
+            }
+
+            return rets;
+        }
+
+        /// <summary>
+        /// Roles that must not be offered to rolId, because they already contain it directly or
+        /// through other roles.
+        /// </summary>
+        static private HashSet<long> DonguYapacakRoller(int rolId)
+        {
+            Dictionary<long, List<long>> baglar = RolBaglari();
+            HashSet<long> rets = IcerenRoller(rolId, baglar);
+
+            // A role that rolId already grants stays on offer even when it is part of a loop.
+            // Otherwise an existing loop could not be seen in the list and undone.
+            foreach (KeyValuePair<long, List<long>> bag in baglar)
+            {
+                if (bag.Value.Contains(rolId))
+                    rets.Remove(bag.Key);
+            }
+
+            return rets;
+        }
+
+        /// <summary>
+        /// Reads all grants between roles. The key is the granted role, the value is the list of
+        /// roles that hold it.
+        /// </summary>
+        static private Dictionary<long, List<long>> RolBaglari()
+        {
+            Dictionary<long, List<long>> rets = new Dictionary<long, List<long>>();
+            // YETKI is not looked at: every row counts as a link, whatever its value.
+            DataTable dt = VtIslem.ExecuteReader(string.Format("SELECT GRUPID,YETKIID FROM SERVISGRUPYETKILERI WHERE TURID = {0}", RolTurId));
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                long verilenId = ObjeDonustur.KentLong(dr["YETKIID"]);
+                List<long> sahipler;
+
+                if (!rets.TryGetValue(verilenId, out sahipler))
+                {
+                    sahipler = new List<long>();
+                    rets.Add(verilenId, sahipler);
+                }
+
+                sahipler.Add(ObjeDonustur.KentLong(dr["GRUPID"]));
+            }
+
+            return rets;
+        }
+
+        /// <summary>
+        /// Walks from rolId up to every role that holds it, level by level. If rolId is already in
+        /// a loop, the result contains rolId as well.
+        /// </summary>
+        static private HashSet<long> IcerenRoller(long rolId, Dictionary<long, List<long>> baglar)
+        {
+            HashSet<long> rets = new HashSet<long>();
+            Queue<long> sira = new Queue<long>();
+            sira.Enqueue(rolId);
+
+            while (sira.Count > 0)
+            {
+                List<long> sahipler;
+
+                if (!baglar.TryGetValue(sira.Dequeue(), out sahipler))
+                    continue;
+
+                foreach (long sahipId in sahipler)
+                {
+                    // Add returns false for a role seen before, so existing loops end here.
+                    if (rets.Add(sahipId))
+                        sira.Enqueue(sahipId);
+                }
             }
 
             return rets;
@@ -176,9 +262,11 @@
         static internal void YetkiSil(RolCL rol)
         {
             // One PL/SQL block deletes the user links that point at this role as TURID 6, then the
-            // role's own permissions, then the role row, all in a single round trip.
+            // grants other roles hold on it, then the role's own permissions, then the role row,
+            // all in a single round trip.
             string sql = string.Format(@"BEGIN
                                           DELETE SERVISKULLANICIYETKILERI WHERE TURID = 6 AND YETKIID = {0};
+                                          DELETE SERVISGRUPYETKILERI WHERE TURID = 6 AND YETKIID = {0};
                                           DELETE SERVISGRUPYETKILERI WHERE GRUPID = {0};
                                           DELETE SERVISGRUPAD WHERE ID = {0};
                                           END;", rol.Id);
